A recording session gives callers no way to tell whether it is actually running or has silently broken. If one recorder's coroutine throws, Unity logs it and that stream simply stops, with the session still looking healthy. If the writer's per-frame I/O throws, the manager's own loop dies. The writer is no longer serviced and the shared timestamp stops advancing, yet nothing tells the caller. Callers need to be able to check the session's state, learn which recorders have failed and get the error when the writer fails, so that broken recordings can be detected.

The manager's job is simple on the surface. Start opens a WorldWriter and launches Run on the owner. Run waits while XRDisplaySubSystemHelper.IsXRButNotRenderingYet() holds, then starts one coroutine per recorder with `_owner.StartCoroutine(recorder.Run(_recording, _userId, timestampProvider))`. After that it loops on `_running`, calling `_recording.HandleIo()` and `timestampProvider.Tick()` each frame. Stop flips `_running`, stops every tracked coroutine, calls Destroy on each recorder and disposes the writer. Nothing in this flow observes failure.

There are two silent failure paths. The first is inside a recorder. Each recorder's Run enumerator is handed straight to Unity. If its MoveNext throws, Unity logs the exception and ends that coroutine, and that is all. The manager still has the recorder in `_recorders` and its Coroutine handle in `_startedCoroutines`, so from the outside the session looks complete. That one data stream has stopped, though, and the file will be missing it from that point on.

The second path is in the manager's own loop. If `_recording.HandleIo()` throws, Run ends mid-loop. `_running` stays true, and `timestampProvider.Tick()` is never reached again, so every recorder keeps reading the same frozen timestamp. The writer also never gets its I/O pumped again. Callers only hold a RecordingManager and read `Writer` or call Stop and Flush, so they have no way to notice any of this until they look at the file afterwards.

I want three things, visible from the outside. The first is a state that says where the session is: idle, waiting for XR, recording, stopped or failed. The second is a record of which recorders have failed, plus an event raised when one does. The third is the exception that ended the writer loop. I'll introduce a small public enum next to the manager and a `State` property that defaults to idle. Start sets it to waiting-for-XR, Run sets it to recording once the recorder coroutines are launched, and Stop sets it to stopped. The one exception is that Stop leaves a failed state as failed, so that calling Stop as cleanup does not erase the evidence.

To catch recorder exceptions I can't wrap StartCoroutine itself, because the throw happens later inside Unity's scheduler when it calls MoveNext. So I'll wrap the recorder's enumerator in a supervising enumerator that drives MoveNext and Current itself inside a try/catch and yields whatever the inner routine yields. C# does not allow a yield return inside a try that has a catch clause. The wrapper therefore records the outcome of each step in locals, `advanced` and `current`, inside the try, and yields after it. A caught exception adds the recorder to a failed list, logs it through Debug.LogException, raises the event and ends the wrapper. The other recorders keep running, which I think is right: losing one stream should not throw away the others.

A stricter design would treat any recorder failure as a session failure and tear everything down. I'm not doing that. The session's callers already decide when to call Stop, and degrading one stream while the rest stay usable matches how the recorders are already independent coroutines. A failed recorder stays in `_recorders`, so Stop still calls Destroy on it exactly once, as it does today. I'm not destroying it early inside the wrapper, because that would mean either a double Destroy at Stop or removing items from a list that Run and Stop iterate.

For the writer loop I'll move `HandleIo` into a helper that returns false on exception. It is a separate method for the same try/yield reason. On failure it sets `_running` to false, stores the exception in `Error`, marks the state failed and logs. Run then ends with yield break. The timestamp still stops advancing after a writer failure, exactly as it does today, but now the caller can see why. Tick stays after HandleIo in the loop, so the per-frame order is unchanged.

Here is an example. Three recorders run, and the second one throws on its third step. Today Unity logs the exception, that coroutine ends and the manager has no trace of it. Stop later destroys all three. With the wrapper, FailedRecorders holds exactly that second recorder and the event fires once with it and the exception. State stays recording, the first and third continue, and Stop still destroys all three and reports stopped. As a second example, suppose HandleIo throws on some frame. Today Run dies with `_running` still true and no visible sign. Afterwards State reads failed, Error holds the exception, and a later Stop leaves State at failed while still disposing the writer.

Start clears `Error` and the failed list and sets the waiting state, so a fresh session starts clean. That reset happens after the existing empty-recorders check. A Start that throws "Must have a least 1 recorder" therefore changes nothing, and callers still get the same exception text as before. Stop keeps its order of stopping coroutines, destroying recorders, clearing and disposing. Only the state assignment is new, placed right after `_running = false`.

There are some edge cases. If a recorder yields a nested IEnumerator, Unity probably runs it as a nested coroutine. An exception thrown inside that nested routine would be raised by Unity's handling of it, not by our MoveNext, so the wrapper would not catch it. I accept that limit. If a subscriber to the event throws, the wrapper's coroutine dies as an unhandled exception would today. Stop during the XR wait halts Run before it ever sets recording, so the state goes straight from waiting to stopped. Calling Start twice without Stop keeps accumulating recorders, as the existing comment says. The second call also clears the failed list, which is acceptable since that pattern already muddles the session.

Nothing that other code relies on changes. FilePath, Writer, Start, Stop and Flush keep their signatures and behaviour. The scenario, training and recording-manager callers only use those, so they compile and behave as before. The header comment gets a sentence about failure handling so that it still describes what the coroutines do.

A test should drive a fake recorder whose enumerator throws on a chosen step. It should assert that FailedRecorders contains it, that the event fired once, that State is still recording and that a healthy sibling keeps stepping. A second test should make HandleIo throw and check that State becomes failed, that Error is that exception, and that Stop afterwards leaves State failed while still calling Destroy on every recorder.

@@ -4,7 +4,8 @@
  * with the shared writer, user id and timestamp provider. After that, each frame it lets the
  * writer handle I/O and refreshes the shared timestamp, so the timestamp recorders read changes at
  * most once per frame. Stop halts the coroutines, lets each recorder clean up and disposes the
- * writer.
+ * writer. A recorder whose coroutine throws is set aside and reported while the others keep
+ * recording; if the writer's I/O throws, the session is marked failed and the per-frame loop ends.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,30 @@
 
 namespace Tobii.Ocumen.Recording
 {
+    /// <summary>
+    /// Where a recording session currently is. Failed is kept through Stop so it can be inspected.
+    /// </summary>
+    public enum RecordingState
+    {
+        Idle,
+        WaitingForXr,
+        Recording,
+        Stopped,
+        Failed
+    }
+
     public class RecordingManager
     {
         public string FilePath { get; private set; }
         public WorldWriter Writer => _recording;
+        public RecordingState State { get; private set; } = RecordingState.Idle;
+        public Exception Error { get; private set; }
+        public IReadOnlyList<IRecorder> FailedRecorders => _failedRecorders;
+        public event Action<IRecorder, Exception> RecorderFailed;
 
         readonly List<(MonoBehaviour behavior, Coroutine coroutine)> _startedCoroutines = new List<(MonoBehaviour owner, Coroutine coroutine)>();
         readonly List<IRecorder> _recorders = new List<IRecorder>();
+        readonly List<IRecorder> _failedRecorders = new List<IRecorder>();
         WorldWriter _recording;
         MonoBehaviour _owner;
         bool _running;
@@ -40,6 +58,9 @@
             _userId = userId;
             _owner = owner;
             FilePath = filePath;
+            Error = null;
+            _failedRecorders.Clear();
+            State = RecordingState.WaitingForXr;
             _recording = WorldWriter.FromUri(filePath);
             Debug.Log($"Creating recording with path {FilePath}");
             // The manager's own coroutine is tracked alongside the recorders' coroutines so that
@@ -50,6 +71,10 @@
         public void Stop()
         {
             _running = false;
+            if (State != RecordingState.Failed)
+            {
+                State = RecordingState.Stopped;
+            }
             foreach (var coroutine in _startedCoroutines)
             {
                 var (behavior, routine) = coroutine;
@@ -79,16 +104,69 @@
 
             foreach (var recorder in _recorders)
             {
-                var routine = _owner.StartCoroutine(recorder.Run(_recording, _userId, timestampProvider));
+                var routine = _owner.StartCoroutine(Supervise(recorder, recorder.Run(_recording, _userId, timestampProvider)));
                 _startedCoroutines.Add((_owner, routine));
             }
             _running = true;
+            State = RecordingState.Recording;
 
             while (_running)
             {
-                _recording.HandleIo();
+                if (!TryHandleIo())
+                {
+                    yield break;
+                }
                 timestampProvider.Tick();
                 yield return null;
+            }
+        }
+
+        // Drives a recorder's routine step by step so an exception ends only that recorder and is
+        // reported, instead of vanishing inside Unity's coroutine scheduler.
+        IEnumerator Supervise(IRecorder recorder, IEnumerator routine)
+        {
+            while (true)
+            {
+                bool advanced;
+                object current = null;
+                try
+                {
+                    advanced = routine.MoveNext();
+                    if (advanced)
+                    {
+                        current = routine.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    advanced = false;
+                    _failedRecorders.Add(recorder);
+                    Debug.LogException(e);
+                    RecorderFailed?.Invoke(recorder, e);
+                }
+
+                if (!advanced)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        bool TryHandleIo()
+        {
+            try
+            {
+                _recording.HandleIo();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _running = false;
+                Error = e;
+                State = RecordingState.Failed;
+                Debug.LogException(e);
+                return false;
             }
         }
 
